When a free-style section is filled from candidate attributes, nothing says what happened. In attribute mode a candidate that is not based on an attribute disappears silently, an empty list leaves no sign, and a parent that is not a grid ends in a bare null reference failure.

Make filling a section traceable under the standard .NET trace source name FreeStyleSection: which kind of node is used and why, which candidates are dropped, how many became nodes, and a wrong parent. By default only warnings and errors should appear. The nodes created, their order and existing failures must not change.

InferGridContentFromAttributes is where a list of candidate attributes becomes the content of a section. Today it checks for a non-null list with a Count above zero, adds one AttributesNode, and calls AddAttribute for each candidate. AddAttribute is void, so the loop has no idea whether a candidate led to a node. Whatever goes differently from what the user expects leaves no trace beyond the resulting tree.

The worst case is attribute mode. When useAttributes is in force, a node is created only if att.BasedOn.BasedOn equals BasedOnType.Attribute; the branch has no else, so any other candidate just vanishes. The comment above the condition says this is intended, so I do not want to change the rule. What is missing is the name of the dropped candidate and the reason, because someone looking at a section with a missing field cannot tell a skip from a candidate that was never supplied.

Take three candidates with useAttributes true and a parent grid without a GridSDT, where the second is based on something other than an attribute. The present lines give an AttributesNode with two children and no message. With the new lines the tree is the same two children in the same order, but a warning names the second candidate with the kind it is based on, and the closing event reads "2 of 3 candidate attributes became nodes." If all three are skipped, the AttributesNode is still added and stays empty, and the closing event says 0 of 3, as a warning this time.

The second gap is the choice of node kind. The documented precedence is that a grid SDT wins, then useAttributes, then a plain variable, so a caller can ask for attributes and legitimately receive SDT variables. That surprise deserves an explanation in the trace. The choice depends only on the parent grid and the flag, neither of which differs from one candidate to the next, so I report it once before the loop. A message for every created node would repeat the same fact and bury the skips.

The third gap is the parent. AddAttribute casts Parent to BaseGridNode and reads GridSDT straight from the result, so a section under anything else fails with a null reference that says nothing about the tree. I report the actual parent type, or that it is missing, as an error just before the loop starts. I deliberately do not throw a clearer exception or return early: either would alter what a caller gets today. The AttributesNode is already added by then, as now, and the first AddAttribute call still fails in the same way.

For the mechanism I choose System.Diagnostics.TraceSource from the standard library. A message box would interrupt design work, and the static Trace class offers no level or name of its own to filter on. A named source gives severities, event numbers and a switch that can be raised in configuration. I name it FreeStyleSection, the same name the node definition carries, and start it at SourceLevels.Warning, so skips, sections left with no nodes and wrong parents appear while routine progress stays quiet until someone asks for it.

An empty or null list is a documented, harmless input, so it gets an information event rather than a warning. The text distinguishes the two: a null list probably points at a caller that found no source at all, while an empty one means the source had nothing to offer. I turn the guard into an early return so this case reads first and the normal path needs no extra nesting. The condition is the exact negation of the present one, so a null list is still never asked for its Count, and neither input adds a child.

To count the outcome, AddAttribute has to report whether it created a node. I make it return a bool that starts as true and becomes false only in the skip branch. The method is private, so the changed return type touches nobody outside the class. Comparing the number of children on the AttributesNode would also work, but it would tie the count to how that node stores its children, whereas the skip branch already knows the answer.

The trace calls must not introduce failures of their own. In the skip branch att.BasedOn has already been dereferenced by the condition, so reading the kind again is safe. I read CandidateInternalName there too, which the node-creating code next to it already does; it is probably a plain property, but that is worth a quick check. The start message tests GridSDT, BaseTrn and DataProvider only against null and never prints the objects, since turning a reference into text could involve a lookup. Names are passed as format arguments, so braces in a name cannot break the message.

There is one cost I accept knowingly. The start message repeats the precedence that AddAttribute applies, so the two have to be kept in step, and I say so in the comment on the helper. Moving the decision into one shared place would mean reshaping AddAttribute, which is more than diagnostics calls for. The structure of the tree also matters elsewhere: the SDT variable node tests whether its parent's parent is a FreeStyleSectionNode, so the AttributesNode has to remain the level in between, and it does.

A test can attach a listener to a source of the same name only if it reaches this particular instance, so the practical route is probably a listener set up in configuration, with the level raised to Information. It should pin the mixed case above: two children, one skip warning, a 2 of 3 summary. It should also cover a grid with an SDT and useAttributes true, where the start event mentions the override and every candidate counts as created.

Two further cases belong there: null and empty lists, which add no child and give one information event each with different wording, and a section whose parent is not a grid, where an error event comes before the same null reference exception and no summary follows. TraceSource calls are compiled in only when the TRACE constant is defined. That is the usual project default and probably holds here, but I still have to check the build settings, because without it the code would build cleanly and say nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -41,6 +42,18 @@
     [NodeDefinition("FreeStyleSection", false, "LanviRa.Resources.Icons, Layout", typeof(Icons), InternalNameVisible=false)]
     public class FreeStyleSectionNode : BaseDesignerNode, IGetCommands
     {
+        /// <summary>
+        /// Reports how sections are filled. Only warnings and errors are on by default; raise the
+        /// level of this source in the application configuration to see the rest.
+        /// </summary>
+        private static readonly TraceSource fillTrace = new TraceSource("FreeStyleSection", SourceLevels.Warning);
+
+        private const int EventNoCandidates = 1;
+        private const int EventWrongParent = 2;
+        private const int EventFillStarted = 3;
+        private const int EventAttributeSkipped = 4;
+        private const int EventFillFinished = 5;
+
         #region Implementation of IGetCommands
         /// <summary>
         /// An iterator, so each enumeration creates fresh command instances, yielded in this fixed
@@ -66,21 +79,34 @@
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            if (candidateAttributes != null && candidateAttributes.Count > 0)
-            {
-                AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
-                AddNewChild(atts);
-                foreach (AbstractAttribute att in candidateAttributes)
-                    AddAttribute(att, atts, useAttributes);
-            }
+            if (candidateAttributes == null || candidateAttributes.Count == 0)
+            {
+                fillTrace.TraceEvent(TraceEventType.Information, EventNoCandidates,
+                    "No candidate attributes ({0}); the section is left unchanged.",
+                    candidateAttributes == null ? "null list" : "empty list");
+                return;
+            }
+
+            AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
+            AddNewChild(atts);
+            TraceFillStart(candidateAttributes.Count, useAttributes);
+            int created = 0;
+            foreach (AbstractAttribute att in candidateAttributes)
+            {
+                if (AddAttribute(att, atts, useAttributes))
+                    created++;
+            }
+            TraceFillResult(created, candidateAttributes.Count);
         }
         /// <summary>
         /// Requires Parent to be a BaseGridNode, because each cast result is dereferenced directly.
         /// Precedence: a grid SDT wins, then useAttributes, then a plain variable. For example,
         /// with GridSDT set and useAttributes true, an SDTVariableNode is still created.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
-        {
+        /// <returns>False when the attribute was skipped, true when a node was created.</returns>
+        private bool AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        {
+            bool created = true;
             if (((this.Parent as BaseGridNode).GridSDT != null))
             {
                 SDTVariableNode SDTVarNode = new SDTVariableNode(atts, atts.FormDesignerPart);
@@ -92,7 +118,7 @@
             else if (useAttributes)
             {
                 // Under useAttributes, an attribute based on anything other than an Attribute is
-                // skipped, so no node is created for it.
+                // skipped with a warning, so no node is created for it.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
@@ -100,6 +126,13 @@
                     attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
                     attNode.Visible = att.VisibleDefault;
                     atts.AddNewChild(attNode);
+                }
+                else
+                {
+                    created = false;
+                    fillTrace.TraceEvent(TraceEventType.Warning, EventAttributeSkipped,
+                        "Candidate '{0}' was skipped: it is based on {1}, not on {2}.",
+                        att.CandidateInternalName, att.BasedOn.BasedOn, BasedOnType.Attribute);
                 }
             }
             else
@@ -120,6 +153,43 @@
                 }
                 atts.AddNewChild(transVarNode);
             }
+            return created;
+        }
+
+        /// <summary>
+        /// Reports the node kind the section gets, with the same precedence as AddAttribute; keep the
+        /// two in step. A parent that is not a grid is only reported here, AddAttribute fails on it.
+        /// </summary>
+        private void TraceFillStart(int candidateCount, bool useAttributes)
+        {
+            BaseGridNode grid = this.Parent as BaseGridNode;
+            if (grid == null)
+            {
+                fillTrace.TraceEvent(TraceEventType.Error, EventWrongParent,
+                    "The section parent is {0}, not a grid; {1} candidate attributes cannot be added.",
+                    this.Parent == null ? "missing" : this.Parent.GetType().Name, candidateCount);
+                return;
+            }
+
+            string nodeKind;
+            if (grid.GridSDT != null)
+                nodeKind = useAttributes ? "SDT variables (the grid SDT overrides the request for attributes)" : "SDT variables";
+            else if (useAttributes)
+                nodeKind = "attributes";
+            else
+                nodeKind = string.Format("variables (load from attribute: {0}, load from data provider: {1})",
+                    grid.BaseTrn != null, grid.DataProvider != null);
+            fillTrace.TraceEvent(TraceEventType.Information, EventFillStarted,
+                "Filling the section with {0} from {1} candidate attributes.", nodeKind, candidateCount);
+        }
+
+        /// <summary>
+        /// Reports the outcome; a section that got no node at all is a warning.
+        /// </summary>
+        private static void TraceFillResult(int createdCount, int candidateCount)
+        {
+            fillTrace.TraceEvent(createdCount == 0 ? TraceEventType.Warning : TraceEventType.Information, EventFillFinished,
+                "{0} of {1} candidate attributes became nodes.", createdCount, candidateCount);
         }
 
         public override int GetHelpPageId()
